The student list page shows one card per class, but the only way to see how many students are logged in overall is to add up every card by hand. With several classes connected, the teacher has no quick answer to "is everyone in yet?" The page title should also show the combined login count across all displayed classes, as logged-in out of total. It must stay correct when classes are added, replaced or removed, when the list is rebuilt, and when any class's login count is refreshed, including refreshes that come from a background thread.

Today the title label is fixed: InitializeComponent sets label1.Text to "学生名单" and nothing touches it again. Each card gets its total through SetTotalCount and its logged-in count through SetSubmitCount. No aggregate exists anywhere. The form already knows every card, because they are all in controlList, so an overall figure is a natural thing for it to show.

The hard part is knowing each card's numbers at the moment the title is rebuilt. The only ClassroomSummaryControl count members this form calls are setters, so I cannot rely on reading a count back from a card. Recomputing from the cache is also unreliable. AddClass receives its student list as a parameter, which may not be the same object as the one in OtherClassStudentList. The local card is built from CacheDataFactory.StudentList. So I record the numbers myself at the point where they are set.

I plan a small private holder with Total and Login fields, kept in a dictionary keyed by the card control. CreateClassControl is the single place where every card gets its total and initial login count, for both the local card and the remote ones, so it fills the entry there. It now computes the login count once and passes the same value to SetSubmitCount and to the record. The card therefore shows exactly what the title sums.

Later login changes come through three paths: EventHandle and RefreshLocalStudentCount for the local card, and RefreshRemoteStudentCount for a keyed card. All three call SetSubmitCount directly today. I route them through one helper that still calls SetSubmitCount straight away, so the card behaves exactly as before, and then stores the new login count and rebuilds the title. That gives one code path for "a count changed" instead of three scattered ones.

Threading needs care. The header notes that adding and removing go through Invoke while the count refreshers update cards directly. LoginPageManager calls RefreshLocalStudentCount and RefreshRemoteStudentCount from event handlers that are probably not on the UI thread. Writing label1.Text from such a thread would violate WinForms thread affinity. Mutating the dictionary there while the UI thread reads it inside SetClassLocation would be a race.

The helper therefore checks InvokeRequired. If the call is off the UI thread, it marshals the recording and title update through Invoke, which is the mechanism the file already uses. Otherwise it does the work inline. All dictionary access then happens on the UI thread, because CreateClassControl only runs inside the Invoke blocks in RefreshClass and AddClass. I keep the card update outside that marshalling on purpose, so the card keeps exactly the behaviour it has today.

Title rebuilding fits best at the end of SetClassLocation. Every structural change, including RefreshClass's final pass, each AddClass and each RemoveClass, already ends by calling SetClassLocation on the UI thread. One call after the layout loop covers all of them without touching each Invoke block. Count-only changes call the same title routine from the helper.

Replacement and removal must drop stale entries. AddClass removes an existing card with the same key before adding the new one. RemoveClass removes a card by key. Both get a matching countMap.Remove, and RefreshClass clears the map alongside controlList and the container.

The title routine itself only sums entries for cards that are actually in controlList. An orphaned entry, for example from a late count refresh that races a removal, can never inflate the total. The record step likewise only updates an existing entry and never creates one for a card it does not know.

I keep the base text "学生名单" as a constant and leave the designer-generated label initialisation alone. When controlList is empty the title shows just the base text, which is also what it shows before Load runs. When there are cards it shows the base text followed by "（已登录 login/total）". The full-width brackets match the Chinese UI text already in the label.

An example: the local class has 30 students with 25 logged in, and one remote class has 28 students with 20 logged in. Today the title reads "学生名单" and the teacher has to add 25 and 20 in their head. With the new code, after RefreshClass the title reads "学生名单（已登录 45/58）". If RefreshRemoteStudentCount then finds 22 logged in for that key, the card shows 22 as before and the title becomes "学生名单（已登录 47/58）". A RemoveClass for that key then leaves "学生名单（已登录 25/30）".

Edge cases are few. RefreshRemoteStudentCount still returns early for unknown keys or keys missing from the cache, so the title keeps its last value, just as the card does. Exceptions from the marshalled Invoke inside that method land in its existing catch and are logged. EventHandle and RefreshLocalStudentCount still return early when there is no local card, so they never reach the Invoke before the form has a handle. Card order, layout coordinates, console output and EventHandle's return value all stay as they are.

A test should pin down the title after RefreshClass with zero and with several remote classes. It should check the title after AddClass with a repeated key, where the old card's numbers must be replaced rather than added twice, and after RemoveClass. It should also check that a count refresh from a worker thread updates the title without a cross-thread exception.

I also update the header and the SetClassLocation and CreateClassControl comments. They should say that the title carries the totals and that the title is always written on the UI thread.

@@ -5,7 +5,8 @@
  * cards changes. Login counts are re-read from the cache: for the local card by EventHandle or
  * RefreshLocalStudentCount, and for a remote card by RefreshRemoteStudentCount with its key.
  * Adding and removing cards runs through Invoke, but the count refreshers update the cards
- * directly.
+ * directly. The title shows the logged-in and total counts summed over all cards; it and the
+ * recorded per-card counts are only ever touched on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         /// </summary>
         List<UserControls.ClassroomSummaryControl> controlList = new List<UserControls.ClassroomSummaryControl>();
 
+        /// <summary>
+        /// 各班级控件的总人数与登录人数
+        /// </summary>
+        Dictionary<UserControls.ClassroomSummaryControl, ClassCount> countMap = new Dictionary<UserControls.ClassroomSummaryControl, ClassCount>();
+
+        /// <summary>
+        /// 标题基础文字
+        /// </summary>
+        private const string TitleBaseText = "学生名单";
+
         private IContainer components;
         private Label label1;
         private Panel container;
@@ -63,7 +74,7 @@
                 return evt;
             }
 
-            localclassControl.SetSubmitCount(CacheDataFactory.StudentList.Where(p => p.IsLogin).Count());
+            UpdateSubmitCount(localclassControl, CacheDataFactory.StudentList.Where(p => p.IsLogin).Count());
 
             return evt;
         }
@@ -85,7 +96,7 @@
                 return;
             }
 
-            localclassControl.SetSubmitCount(CacheDataFactory.StudentList.Where(p => p.IsLogin).Count());
+            UpdateSubmitCount(localclassControl, CacheDataFactory.StudentList.Where(p => p.IsLogin).Count());
         }
 
         /// <summary>
@@ -112,7 +123,7 @@
 
                 var studentList = CacheDataFactory.OtherClassStudentList[classKey];
 
-                remoteclassControl.SetSubmitCount(studentList.Where(p => p.IsLogin).Count());
+                UpdateSubmitCount(remoteclassControl, studentList.Where(p => p.IsLogin).Count());
             }
             catch (Exception ex)
             {
@@ -130,6 +141,7 @@
             // Rebuilds from scratch: the local card first, without a key, then each remote class
             // in ascending key order through AddClass.
             this.controlList.Clear();
+            this.countMap.Clear();
             this.container.Controls.Clear();
 
             //先添加本机班级
@@ -173,6 +185,7 @@
                 {
                     this.controlList.Remove(removetarget);
                     this.container.Controls.Remove(removetarget);
+                    this.countMap.Remove(removetarget);
                     System.Console.WriteLine("移除班级：" + classKey);
                 }
 
@@ -216,6 +229,7 @@
             {
                 this.container.Controls.Remove(removetarget);
                 this.controlList.Remove(removetarget);
+                this.countMap.Remove(removetarget);
 
                 SetClassLocation();
             }));
@@ -233,7 +247,7 @@
             // Places cards in two columns, 20 px either side of the panel's centre, with rows 40
             // px apart and starting 40 px down, ordered by ClassKey. Example: a panel 1073 wide
             // with cards 400 wide gives a centre of 536, column 0 at x=536-20-400=116 and column 1
-            // at x=556.
+            // at x=556. Afterwards the title totals are rebuilt from the cards now in the list.
             var index = 0;
             // Clearing first removes cards no longer in the list before the sorted re-add.
             this.container.Controls.Clear();
@@ -265,16 +279,96 @@
 
                 this.container.Controls.Add(item);
             }
+
+            RefreshTitle();
         }
 
         private UserControls.ClassroomSummaryControl CreateClassControl(string schoolName, string className, List<Data.Dto.Models.StudentInfo> students)
         {
             var classControl = new UserControls.ClassroomSummaryControl(schoolName, className, UserControls.ClassroomSummaryControl.Type.Login);
+            int loginCount = students.Where(p => p.IsLogin).Count();
             classControl.SetTotalCount(students.Count);
             // Login cards show the class size as total and the number of students with IsLogin set
-            // as the current count.
-            classControl.SetSubmitCount(students.Where(p => p.IsLogin).Count());
+            // as the current count. The same numbers are recorded for the title totals.
+            classControl.SetSubmitCount(loginCount);
+            this.countMap[classControl] = new ClassCount { Total = students.Count, Login = loginCount };
             return classControl;
+        }
+
+        /// <summary>
+        /// 更新班级控件登录人数，并刷新标题汇总
+        /// </summary>
+        /// <param name="classControl"></param>
+        /// <param name="loginCount"></param>
+        private void UpdateSubmitCount(UserControls.ClassroomSummaryControl classControl, int loginCount)
+        {
+            classControl.SetSubmitCount(loginCount);
+
+            // The recorded counts and the title are only touched on the UI thread.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action(() =>
+                {
+                    RecordLoginCount(classControl, loginCount);
+                }));
+                return;
+            }
+
+            RecordLoginCount(classControl, loginCount);
+        }
+
+        /// <summary>
+        /// 记录班级控件登录人数
+        /// </summary>
+        /// <param name="classControl"></param>
+        /// <param name="loginCount"></param>
+        private void RecordLoginCount(UserControls.ClassroomSummaryControl classControl, int loginCount)
+        {
+            ClassCount count;
+            // Cards removed in the meantime have no entry and are not recorded again.
+            if (this.countMap.TryGetValue(classControl, out count))
+            {
+                count.Login = loginCount;
+            }
+
+            RefreshTitle();
+        }
+
+        /// <summary>
+        /// 刷新标题中的登录人数汇总
+        /// </summary>
+        private void RefreshTitle()
+        {
+            if (this.controlList.Count == 0)
+            {
+                this.label1.Text = TitleBaseText;
+                return;
+            }
+
+            int totalCount = 0;
+            int loginCount = 0;
+            foreach (var item in this.controlList)
+            {
+                ClassCount count;
+                if (!this.countMap.TryGetValue(item, out count))
+                {
+                    continue;
+                }
+
+                totalCount += count.Total;
+                loginCount += count.Login;
+            }
+
+            this.label1.Text = string.Format("{0}（已登录 {1}/{2}）", TitleBaseText, loginCount, totalCount);
+        }
+
+        /// <summary>
+        /// 班级人数记录
+        /// </summary>
+        private class ClassCount
+        {
+            public int Total;
+            public int Login;
         }
 
         #endregion
